When a saved search activity has extra columns or fields but no stored sorting section, loading it leaves those columns and fields out of what can be sorted on. They should be sortable as soon as the activity is loaded, without the user having to change a column or field first. Activities with stored sorting settings must load exactly as they do now.

The search options hold extra columns, fields and sort settings, and the list of sortable properties is derived from the first two. Today only `UpdateSortingOptionsAvailablePropertyList` on the proxy derives it: it starts from the default columns, appends the extra columns and then the fields, and stores the result in `AvailablePropertyList`. `ReadXml` does nothing comparable. It reads each optional part only if the reader is on that element, so when `SortingOptions` is absent the sort options keep whatever they held before. The columns and fields just read never reach the sortable list.

Take a saved `Options` element whose `ExtraColumns` holds one column and whose `FieldOptions` holds one field, with no `SortingOptions` after them. Under the present lines the check on the reader's name fails, nothing else happens, and `AvailablePropertyList` stays at its starting value, probably just the default columns. With the new lines it becomes the default columns, then that column, then that field: two entries more than the defaults. If the same file does contain `SortingOptions`, the existing branch runs and the result is what it is today.

The simplest alternative is to run the proxy's rebuild after every load. I don't want that, because it also calls `UpdateSortingPriorityList` and assigns through `SortingPriority`. That would touch sort choices that were stored deliberately, and would probably announce a property change in the middle of loading. The absent element is the only case that goes wrong, and `ReadXml` is where that absence is known, so the repair belongs in an else branch there. Both places should still agree on the contents and order of the list, so I move the building of it into `SearchOptions`, where the columns and fields live, and let the proxy use the same method on its clone.

In the else branch I set only the available list and leave the priority list alone. No sort choice has been read in that case, so there is nothing to reconcile, and the runtime search activity, which also reads these options through `ReadXml` and passes the sort options on, keeps the priorities it has today. It does receive a fuller available list; I expect the runtime sort to go by priorities only, but that still has to be checked. The sorting branch comes after the columns and fields have been read, so both are complete when the list is built. The format is untouched, and the summary on `ReadXml` has to mention the new exception to its rule about absent elements.

A test should read options with one extra column, one field and no sorting element, and pin the available list to defaults, column, field in that order. A second should omit the extra columns and fields as well and expect only the defaults. A third should read a stored sorting element and confirm that its list and priorities come through as stored. On the proxy side, changing the extra columns should still produce the same list as before, since its clone, priority update and comparison remain.

@@ -428,10 +428,7 @@
         private void UpdateSortingOptionsAvailablePropertyList()
         {
             var tempSortOptions = SortingPriority.Clone();
-            var sortingProperties = SortingOptions.CreateDefaultColumn();
-            sortingProperties.AddRange(AdditionalColumns.Columns.Select(col => new SortingProperty(SortingPropertyType.Column, col)).ToList());
-            sortingProperties.AddRange(Fields.Fields.Select(field => new SortingProperty(SortingPropertyType.Field, field)));
-            tempSortOptions.AvailablePropertyList = sortingProperties;
+            options.SetAvailableSortProperties(tempSortOptions);
             tempSortOptions.UpdateSortingPriorityList();
             if (SortingPriority != tempSortOptions)
             {
@@ -526,11 +523,24 @@
         #region XML serialization methods
 
         /// <summary>
+        /// Sets the available list of the given sort options to the default columns, then the
+        /// extra columns, then the fields held here. The sorting priorities are not touched.
+        /// </summary>
+        internal void SetAvailableSortProperties(SortingOptions target)
+        {
+            var sortingProperties = SortingOptions.CreateDefaultColumn();
+            sortingProperties.AddRange(this.additionalColumns.Columns.Select(col => new SortingProperty(SortingPropertyType.Column, col)).ToList());
+            sortingProperties.AddRange(this.fieldOptions.Fields.Select(field => new SortingProperty(SortingPropertyType.Field, field)));
+            target.AvailablePropertyList = sortingProperties;
+        }
+
+        /// <summary>
         /// The reader must sit on the "Options" element; any other element goes to
         /// XmlUtility.ThrowUnexpectedElementError. The query is read unconditionally.
         /// ResultSetSize, ExtraColumns, FieldOptions and SortingOptions are then each read only if
         /// the reader is on that element, in that order. An absent element leaves the current value
-        /// in place.
+        /// in place, except that without SortingOptions the list of sortable properties is rebuilt
+        /// from the columns and fields.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
@@ -554,6 +564,11 @@
                 if (reader.Name == "SortingOptions")
                 {
                     this.SortOptions.ReadXml(reader, version, provider);
+                }
+                else
+                {
+                    // No stored sorting: the columns and fields read above must still be sortable.
+                    this.SetAvailableSortProperties(this.SortOptions);
                 }
                 // Consumes the closing Options tag that follows the last part read.
                 reader.ReadEndElement();
